Starting a second prayer in the mosque quiz while one is still in progress leaves the quiz in a broken state. Bubbles from the earlier prayer stay on screen, and their remaining lives add to the new counts, so some bubbles never disappear. A detail audio that is still playing can later advance the new prayer by a step the child never popped. There is also no way to abandon a prayer part-way. Starting a prayer should always begin from a clean state. Games need a supported way to cancel the current prayer that hides its bubbles, stops its audio, releases the click lock and tells listeners.

Today CreateBubblesForNamaz assumes it is the first call. It replaces namazStatus, calls enabledBubbles.Clear () and then increments lifeCount on every bubble the new sequence uses. Clearing the list only forgets which bubbles were enabled. It neither hides them nor zeroes their counts, so whatever the previous prayer left behind carries straight into the next one.

Here is an example. Take the two-rekaat prayer without azkar. Ghiam gets 2 lives and TashahodAndSalam gets 1. The child pops Takbir and Ghiam, so Ghiam is down to 1 and TashahodAndSalam is still at 1. The game then starts the three-rekaat prayer. In that table Ghiam appears three times and TashahodAndSalam once, so under the present lines Ghiam ends at 4 and TashahodAndSalam at 2. The prayer needs only three Ghiam pops and one TashahodAndSalam pop. When it finishes, both bubbles are still visible with one life left. If the first prayer had azkar and the second does not, the zekr bubbles are never hidden at all. Popping them only ever plays the disapprove clip.

The second problem is the coroutine. OnBubbleExploded locks clicks, waits, plays the detail audio and only then calls namazStatus.Next (). It reads the field, not a copy it took earlier. If a new prayer starts while that audio plays, the old coroutine eventually calls Next on the new status. That skips the first expected step of a prayer the child has barely begun. The click lock is balanced only because the coroutine always reaches Selectable.UnlockClick (). Anything that stops the coroutine early would leave clicks locked for good, because nothing records that the lock is held.

So the fix has three parts. The first is one private reset routine that both starting and cancelling use. The second is an explicit flag saying whether a prayer is running. The third is a public way to cancel. The reset stops the coroutines, releases the lock if it is held and stops the detail audio. It then sets each previously enabled bubble's lifeCount to 0, hides it and empties enabledBubbles. CreateBubblesForNamaz calls the reset first, which replaces its bare Clear. The cancel method calls the reset and then raises a new cancelled event with the prayer's id, so a manager can react the same way it reacts to onNextRekaat or onNamazDone.

For stopping the stale coroutine I considered two approaches. One is a session counter checked after each yield, the other StopAllCoroutines. The only StartCoroutine on this component is the one Start wires to onBubbleExploded, so StopAllCoroutines stops exactly the pending step. It also needs no bookkeeping inside the coroutine body. Because stopping the coroutine skips its UnlockClick, I track the lock in a private clickLocked flag. It is set right after Selectable.LockClick () and cleared right after Selectable.UnlockClick (), and the reset unlocks only when the flag is set. That keeps the lock balanced and means the first CreateBubblesForNamaz never calls UnlockClick without a matching lock.

The audio needs care. The approve and disapprove sounds go through PlayOneShot, while the detail audio is assigned to audioSource.clip. That assignment happens only while the lock is held. I therefore stop the source and clear its clip only inside the same clickLocked branch. A cancel during a detail audio silences it. Starting a new prayer right after the previous one finished does not cut off the approve sound that just played. It also does not touch any clip the source might carry otherwise.

I reset lifeCount only on the bubbles listed in enabledBubbles, not on the whole bubbles array. On the first call the list is empty, so the counts start from whatever they hold today and the first prayer behaves exactly as before. Only bubbles the quiz itself counted up are zeroed. The doc comment on CreateBubblesForNamaz keeps saying the counts "gain" per occurrence. It now also explains that a prayer still in progress is abandoned first.

The running flag, isNamazRunning, is a public read-only property. It becomes true at the very end of CreateBubblesForNamaz, after the indicator is prepared. That way a sequence that throws KeyNotFoundException does not leave it true. The reset sets it false, and so does OnNamazDone before it notifies listeners. MosqueManager.StopGame already reads namazStatus.isDone at that point, and it would now also see the prayer as no longer running. I update that comment to match.

The flag closes two holes. First, OnBubbleExploding reads nextAction or nextZekr, which index the current rekaat's row. After the prayer finishes, curRekaat equals rekaatCount and that lookup would throw. Returning false early while no prayer is running avoids it, and it also plays no feedback sound for a pop that means nothing. Second, OnBubbleExploded bails out at its first line when the flag is false. This covers a bubble whose explosion completes after a cancel that was not followed by a new prayer. Hiding the bubble probably also ends its explosion, but that still has to be checked in BubbleBehaviour, and the guard makes the outcome independent of it.

CancelNamaz deliberately leaves namazStatus untouched. MosqueManager reads BubbleCreator.current.namazStatus.isDone, and a cancelled prayer should report isDone as false rather than be wiped to a default that claims namazId 0. It also means a cancel that happens inside a listener called from NamazStatus.Next does not overwrite the struct while its own method is still running on that field. Cancelling when nothing is running returns without raising the event, so calling it twice is harmless.

There is one reentrancy case to consider. A listener on onNamazDone might start the next prayer straight away. That happens inside OnBubbleExploded, after its last yield. StopAllCoroutines then only prevents the coroutine from resuming, and it has nothing left to resume except the final print. The lock was already released before Next was called, so clickLocked is false and nothing is unlocked twice.

After the change the example comes out differently. Ghiam and TashahodAndSalam are reset to 0 and hidden. The three-rekaat prayer then gives them 3 and 1, and they disappear exactly on their last pop. Suppose a Ghiam detail audio is playing when the new prayer starts. It stops immediately, clicks unlock, and the new status still expects Takbir at curRekaat 0 with both step indices at 0.

RulesTests drives namazStatus.Next directly and subscribes to onNextRekaat and onNamazDone. None of that path changes, except that OnNamazDone also clears the running flag. A new test should start the two-rekaat prayer, pop a few bubbles, then start the three-rekaat prayer. It should assert that every enabled bubble's lifeCount equals its occurrence count in the new tables. It should also check that bubbles used only by the first prayer are hidden. A second test should cancel during a detail audio. It should assert that clicks are unlocked, that the cancelled event carries the old namazId, that namazStatus is unchanged with isDone false, and that a later pop is rejected without advancing anything.

@@ -137,6 +137,23 @@
         public event Action<int> onNextRekaat;
         public event Action<int> onNamazDone;
 
+        /// <summary>
+        /// Raised by CancelNamaz with the id of the prayer that was abandoned before it finished.
+        /// </summary>
+        public event Action<int> onNamazCancelled;
+
+        /// <summary>
+        /// True from the end of CreateBubblesForNamaz until the prayer is done or cancelled. While
+        /// it is false, popped bubbles are neither checked nor advance the status.
+        /// </summary>
+        public bool isNamazRunning { get; private set; }
+
+        /// <summary>
+        /// Whether OnBubbleExploded currently holds Selectable's click lock, so that cancelling in
+        /// the middle of a detail audio can release it.
+        /// </summary>
+        private bool clickLocked;
+
         public BubbleBehaviour[] bubbles;
 
         [System.NonSerialized]
@@ -192,16 +209,18 @@
         }
 
         /// <summary>
-        /// Resets the status for namazId (0 to 2) and shows each bubble the sequence needs.
-        /// lifeCount goes up once per occurrence, so in the two-rekaat prayer Ghiam, Rokooa and
-        /// Sojood gain 2 while Takbir and TashahodAndSalam gain 1. OnBubbleExploded hides a bubble
-        /// once its count is used up.
+        /// Resets the status for namazId (0 to 2) and shows each bubble the sequence needs. A
+        /// prayer still in progress is abandoned first: its bubbles are hidden with lifeCount back
+        /// at 0, its detail audio is stopped and its pending step is never advanced. lifeCount then
+        /// goes up once per occurrence, so in the two-rekaat prayer Ghiam, Rokooa and Sojood gain
+        /// 2 while Takbir and TashahodAndSalam gain 1. OnBubbleExploded hides a bubble once its
+        /// count is used up.
         /// </summary>
         public void CreateBubblesForNamaz (int namazId, bool enableAzkar) {
+            ResetBubbles ();
+
             this.namazStatus = new NamazStatus (namazId, enableAzkar);
             print (namazStatus);
-
-            enabledBubbles.Clear ();
 
             NamazActionZekrPair seq = NAMAZ_SEQUENCES[namazId];
             BubbleBehaviour bb;
@@ -237,6 +256,54 @@
             // Panel 0 matches the status's starting rekaat; OnNextRekaat shows the later panels.
             this.namazIndicator.Prepare (namazStatus.rekaatCount, namazStatus.isAzkarEnabled);
             this.namazIndicator.ShowRekaatPanel (0);
+
+            isNamazRunning = true;
+        }
+
+        /// <summary>
+        /// Abandons the prayer in progress: hides its bubbles, stops any detail audio, releases the
+        /// click lock and raises onNamazCancelled with the prayer's id. namazStatus keeps its last
+        /// value, so isDone stays false for a prayer that never finished. Does nothing when no
+        /// prayer is running.
+        /// </summary>
+        public void CancelNamaz () {
+            if (!isNamazRunning)
+                return;
+
+            ResetBubbles ();
+
+            if (onNamazCancelled != null)
+                onNamazCancelled (namazStatus.namazId);
+        }
+
+        /// <summary>
+        /// Stops the pending OnBubbleExploded coroutines so no stale step is advanced, ends a
+        /// detail audio that holds the click lock, and hides every enabled bubble with its
+        /// lifeCount at 0.
+        /// </summary>
+        private void ResetBubbles () {
+            isNamazRunning = false;
+
+            // OnBubbleExploded is the only coroutine started on this component.
+            StopAllCoroutines ();
+
+            // The detail audio only plays while the click lock is held, so the approve and
+            // disapprove one-shots are left alone otherwise.
+            if (clickLocked) {
+                if (audioSource) {
+                    audioSource.Stop ();
+                    audioSource.clip = null;
+                }
+
+                Selectable.UnlockClick ();
+                clickLocked = false;
+            }
+
+            foreach (var bubble in enabledBubbles) {
+                bubble.lifeCount = 0;
+                bubble.Show (false);
+            }
+            enabledBubbles.Clear ();
         }
 
         /// <summary>
@@ -252,9 +319,11 @@
 
         /// <summary>
         /// Called from the same setter after isDone is set, so a listener such as
-        /// MosqueManager.StopGame already reads the status as finished.
+        /// MosqueManager.StopGame already reads the status as finished and isNamazRunning as false.
         /// </summary>
         private void OnNamazDone () {
+            isNamazRunning = false;
+
             if (onNamazDone != null)
                 onNamazDone (namazStatus.namazId);
         }
@@ -266,6 +335,11 @@
         /// also picks the approve or disapprove clip.
         /// </summary>
         private bool OnBubbleExploding (BubbleBehaviour bubble) {
+            // Outside a running prayer there is no step to compare with, and once the prayer is
+            // done curRekaat is past the last row, so nextAction could not be read.
+            if (!isNamazRunning)
+                return false;
+
             bool result;
 
             if (namazStatus.isAzkarEnabled && namazStatus.nextZekrId < namazStatus.nextActionId)
@@ -288,6 +362,10 @@
         /// advance the status, so the expected step stays the same until the audio is over.
         /// </summary>
         private IEnumerator OnBubbleExploded (BubbleBehaviour bubble) {
+            // A bubble that finishes exploding after a cancel belongs to no prayer any more.
+            if (!isNamazRunning)
+                yield break;
+
             namazIndicator.Mark (namazStatus.curRekaat, bubble.detail);
 
             if (--bubble.lifeCount <= 0) {
@@ -296,6 +374,7 @@
 
             if (audioSource && bubble.detailAudio) {
                 Selectable.LockClick ();
+                clickLocked = true;
                 // Waits for the approve clip's length so the feedback sound ends before the detail
                 // audio starts.
                 yield return new WaitForSeconds (audioApprove.length);
@@ -316,6 +395,7 @@
                 audioSource.clip = null;
 
                 Selectable.UnlockClick ();
+                clickLocked = false;
             }
 
             // Advancing may finish a rekaat or the whole prayer, which fires the matching
